The paged collection builder accepts a comparer through Comparer, but the setting has no effect: every page shows its items exactly as the page function returned them. A caller who asks for an order should get it. When a comparer is set before Build, each page of that view should come out ordered by it, with ties keeping the source order. Ordering must not change which items fall inside a Take limit, and a selected index should count positions in the ordered page. Builders without a comparer, or given null, must keep today's results.

The builder has a Comparer option that stores its argument in _comparer and returns the builder, which looks like every other option. The difference shows in Build. The constructor call for AsyncPagingCollectionView receives the select command, the auto-unselect flag, the selected index, the start page, the page size, the take and the insert delay, but never the comparer. The page lambda does not use it either: its Select step is an identity function that hands each result on as it came. So the option is accepted and silently dropped.

A small example shows it. Say the page function returns Pear, Apple, Fig for page 0 and the caller passes an alphabetical comparer. Under the present lines the view receives Pear, Apple, Fig, the same as if the comparer had never been given. Under the new lines it receives Apple, Fig, Pear. Nothing today warns the caller that the request was ignored, which makes it harder to notice than an exception would be.

The identity Select is the natural place to act. It already sits between the page function and AsAsyncValue, it sees one whole page at a time, and it has the page number and page size in scope. Passing the comparer to the view's constructor would need a matching parameter over there, and a decorator would have to reorder a live view from outside. Replacing the identity with a call to a private static ArrangePage keeps the work inside this builder.

This gives order within a page, not across the collection. Page 1 may still hold an item that sorts before everything on page 0, because the builder only ever sees the page that was just fetched. A global order would mean fetching everything first, which defeats paging, so it stays the job of the page function. The comment on Comparer has to say this plainly, since a reader could easily expect more.

The field's default matters as soon as the comparer is used. Today _comparer starts as Comparer<TSource>.Default, which is harmless only because nobody reads it. If I simply sorted with it, every existing view would be reordered, and a TSource with no natural ordering would make the comparison throw. I therefore let the field start as null and treat null as leaving the page alone. Passing null to OrderBy would not do the same, because OrderBy falls back to the default comparer, so ArrangePage has to return early. Comparer(null) then also becomes a way to drop an earlier choice.

Take needs care. The view receives the limit and probably cuts the last page itself, after the page has arrived. With a take of 25 and a page size of 10, page 2 covers source positions 20 to 29, and only the first five belong. If I order all ten first, an item from position 28 can move to the front and survive the cut while one from position 21 is lost. An ordering option would then change which items are shown, which is wrong.

So ArrangePage trims before it orders. It computes take minus page times page size, which for that example is 25 minus 20, or 5, and keeps those five items before sorting. For page 0 the result is 25, which is not below the page size, so nothing is trimmed. A page that starts at or past the limit gives zero or less, and I leave its length alone so that the view decides what to do with it, as it does now. The product is computed as long so that a large page number cannot overflow. That Take counts items over the whole collection is my reading of the name, and it should be checked against the view.

I take the comparer and the limit into locals in Build instead of reading the fields when a page arrives. The view gets its take at construction, so trimming against a value changed later would disagree with it. The same goes for the comparer: pages of one view should not switch order halfway because someone touched the builder afterwards. The page function keeps being read through this._source at request time, since that behaviour is already there and I have no reason to alter it.

OrderBy is a stable sort, so items the comparer considers equal keep the order the page function gave them. I finish with ToList because OrderBy is deferred: without it, every enumeration of the page would sort again, and a failing comparer would surface wherever the page happens to be enumerated rather than in the Select step that produced it. A null page goes through untouched, as it does today.

SelectedIndex interacts with this as well. The index goes to the view before any page has been fetched, so the builder cannot translate a source position into an ordered one. Index 25 with page size 10 still starts on page 2, but it then most likely means the sixth item of the ordered page. That matches how an index into a displayed list is usually read, and I want it written next to the option so that nobody has to discover it.

As for callers, the paging extension constructs this builder directly and calls Build on it, and neither the constructor nor any signature changes. A caller that never sets a comparer gets the very sequence the page function returned. A caller that sets one will see its pages reordered, which is the point. It is still worth checking whether any existing caller passes a comparer that has gone stale while it was being ignored.

Tests should pin down an ordered page with a tie in it, and that without a comparer the same sequence instance comes back. They should cover the straddling page, take 25 with page size 10, asserting that the five items are those the source listed first. Another should set a different comparer after Build and confirm that the existing view keeps its order.

@@ -5,6 +5,10 @@
  * Subscriptions. It then wraps the view in each decorator in the order they were added. The page
  * function is read through a lambda that captures the builder, so the Execute value in effect when
  * a page is requested is the one used.
+ *
+ * When a comparer is set, each page is ordered by it on its way from the page function to the view.
+ * The order holds within a page only; the order of the pages themselves is that of the page
+ * function. The comparer is fixed for a view when Build creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +32,23 @@
                 // 25 with page size 10 gives floor(2.5), start page 2.
                 this._startPage = (int)System.Math.Floor((double)this._selectedIndex.Value / (double)this._pageSize);
             }
+            // Copied so that every page of this view is arranged with the same comparer, and with
+            // the same limit that the view itself receives, even if the builder is changed later.
+            IComparer<TSource> comparer = this._comparer;
+            int? take = this._take;
             // The page lambda hands the page number and page size straight to the Execute function
-            // and passes each result through unchanged before AsAsyncValue.
-            var asyncPagingCollectionView = new AsyncPagingCollectionView<TSource>(_parentBuilder.Owner.ServiceLocator, this._parentBuilder.Owner.ServiceLocator.GetInstance<ISchedulers>().Dispatcher, (int page, int pageSize) => this._source(page, pageSize).Select((IEnumerable<TSource> a) => a).AsAsyncValue(), this._selectCommand, this._autoUnselect, this._selectedIndex, this._startPage, this._pageSize, this._take, this._insertDelay);
+            // and arranges each result before AsAsyncValue.
+            var asyncPagingCollectionView = new AsyncPagingCollectionView<TSource>(
+                _parentBuilder.Owner.ServiceLocator,
+                this._parentBuilder.Owner.ServiceLocator.GetInstance<ISchedulers>().Dispatcher,
+                (int page, int pageSize) => this._source(page, pageSize).Select((IEnumerable<TSource> a) => ArrangePage(a, page, pageSize, take, comparer)).AsAsyncValue(),
+                this._selectCommand,
+                this._autoUnselect,
+                this._selectedIndex,
+                this._startPage,
+                this._pageSize,
+                take,
+                this._insertDelay);
             this._parentBuilder.Owner.Subscriptions.Add(asyncPagingCollectionView);
             // Each decorator wraps the result of the previous one, so with A added before B the
             // result is B(A(view)). With no decorators the plain view is returned.
@@ -44,6 +62,8 @@
         public IAsyncPagedCollectionBuilder<IEnumerable<TSource>, TSource, TResult> SelectedIndex(int index)
         {
             // Stored as nullable so Build can tell an explicit index, including 0, from no index.
+            // With a comparer set, the index counts positions in the ordered page, not in the page
+            // as the Execute function returned it.
             this._selectedIndex = new int?(index);
             return this;
         }
@@ -65,11 +85,16 @@
         }
         public IAsyncPagedCollectionBuilder<IEnumerable<TSource>, TSource, TResult> Take(int take)
         {
+            // The limit counts items in the order of the Execute function. A comparer only orders
+            // the items that are inside it.
             this._take = new int?(take);
             return this;
         }
         public IAsyncPagedCollectionBuilder<IEnumerable<TSource>, TSource, TResult> Comparer(IComparer<TSource> comparer)
         {
+            // Orders the items within each page, not across pages: an item on page 1 can still sort
+            // before one on page 0. Null leaves pages in the order of the Execute function. Views
+            // that are already built keep the comparer they were built with.
             this._comparer = comparer;
             return this;
         }
@@ -92,9 +117,31 @@
             this._autoUnselect = value;
             return this;
         }
+        private static IEnumerable<TSource> ArrangePage(IEnumerable<TSource> items, int page, int pageSize, int? take, IComparer<TSource> comparer)
+        {
+            // OrderBy would read a null comparer as the default one, so no comparer has to stop here.
+            if (comparer == null || items == null)
+            {
+                return items;
+            }
+            if (take.HasValue)
+            {
+                // When the limit falls inside this page, cut before ordering. Otherwise an item past
+                // the limit could sort ahead of one within it: take 25 with page size 10 leaves the
+                // first 5 items of page 2. Pages wholly past the limit are left to the view.
+                long remaining = (long)take.Value - (long)page * (long)pageSize;
+                if (remaining > 0 && remaining < pageSize)
+                {
+                    items = items.Take((int)remaining);
+                }
+            }
+            // OrderBy is stable, so ties keep their source order. ToList sorts once, here, instead
+            // of each time the page is enumerated.
+            return items.OrderBy((TSource item) => item, comparer).ToList();
+        }
         /// <summary>
-        /// Defaults are page size 10, start page 0, auto-unselect on and no selected index. Take
-        /// and insert delay stay null unless set, and Build passes them on as null.
+        /// Defaults are page size 10, start page 0, auto-unselect on, no selected index and no
+        /// comparer. Take and insert delay stay null unless set, and Build passes them on as null.
         /// </summary>
         private ICommand _selectCommand;
         private int? _selectedIndex;
@@ -103,7 +150,7 @@
         private int? _take;
         private TimeSpan? _insertDelay;
         private readonly IAsyncValueViewModelBuilder<IEnumerable<TSource>, TResult> _parentBuilder;
-        private IComparer<TSource> _comparer = Comparer<TSource>.Default;
+        private IComparer<TSource> _comparer;
         private Func<int, int, IAsyncValue<IEnumerable<TSource>>> _source;
         private readonly IList<Func<IAsyncPagingCollectionView<TSource>, IAsyncPagingCollectionView<TSource>>> _decorators = new List<Func<IAsyncPagingCollectionView<TSource>, IAsyncPagingCollectionView<TSource>>>();
         private bool _autoUnselect = true;
